The example always connects to the first area the server lists, so on a server with several areas the others can't be tried without changing the code. Let the caller optionally name an area by its ID on the command line, and say so when that ID isn't listed. Runs without it behave as before.

The command line takes only a host and a port. When the area list arrives, OnQueryAreaList sets area to areas[0] if there is anything in the list and to null otherwise, and that value decides which game server the run goes on to. On a server with several areas, only the one at the head of the list is ever exercised, and which one that is depends on the server's ordering.

I add an optional third positional argument, parsed with int.Parse in the same way as the port, and match it against areaID. An index into the list would be less code, but it would carry the same dependence on ordering. Area already has serverIP and serverPort, but the user passes an ID because that identifies the area itself rather than where it is hosted. I hold the value as a nullable int so that "not given" stays distinct from every real ID, including 0. I expect areaID to be an int or to compare cleanly with one, which the build will confirm.

Take a list with areas 1 and 2. Today the handler picks area 1 whatever the caller wants. With the new argument absent it still picks area 1 and prints the same line, with the word "first". With 2 as the third argument it picks area 2, and the line says "chosen", since "first" would be wrong there. With 9 nothing matches, so area is null, a separate line says area 9 is not in the list, and the run stops at the existing null check. I don't fall back to the first area, because sending requests to an area nobody asked for would be misleading.

The answer still counts when no area matches, so Pump returns promptly instead of waiting out its limit. The comment above the null check has to mention this extra way of ending up without an area. A non-numeric ID throws from int.Parse, just as a bad port does. A check should cover the absent argument, a match that is not first, an unlisted ID and an empty list.

@@ -20,6 +20,8 @@
 	{
 		string host = args.Length > 0 ? args[0] : "127.0.0.1";
 		int port = args.Length > 1 ? int.Parse(args[1]) : 7000;
+		// Optional areaID to connect to; without it the first listed area is used.
+		int? wantedAreaID = args.Length > 2 ? int.Parse(args[2]) : (int?)null;
 
 		ClientHelper helper = new ClientHelper();
 		helper.Initialize(true, false);
@@ -40,14 +42,25 @@
 
 		helper.OnQueryAreaList = (result, callback, areas, lastAreaID) =>
 		{
-			area = areas.Count > 0 ? areas[0] : null;
-			Console.WriteLine("OnQueryAreaList: callback {0}, result {1}, {2} area(s), first {3}:{4}", callback, result, areas.Count, area?.serverIP, area?.serverPort);
+			area = null;
+			for (int i = 0; i < areas.Count && area == null; i++)
+			{
+				if (wantedAreaID == null || areas[i].areaID == wantedAreaID)
+				{
+					area = areas[i];
+				}
+			}
+			Console.WriteLine("OnQueryAreaList: callback {0}, result {1}, {2} area(s), {3} {4}:{5}", callback, result, areas.Count, wantedAreaID == null ? "first" : "chosen", area?.serverIP, area?.serverPort);
+			if (area == null && wantedAreaID != null)
+			{
+				Console.WriteLine("Area {0} is not in the list", wantedAreaID);
+			}
 			answers++;
 		};
 		helper.queryAreaList(host, port, account, new DeviceInfo(), 2);
 		Pump(helper, ref answers, 2);
-		// No area, or no answer within Pump's wait, leaves area null and ends the run before any
-		// game server connection.
+		// No area, no area with the wanted ID, or no answer within Pump's wait, leaves area null
+		// and ends the run before any game server connection.
 		if (area == null)
 		{
 			return;
